In the repair item select menu, the description can belong to a different item than the icon and name. If the player moves from one bar to another before the first description arrives, both write to the same label, and whichever comes last wins. The previous item's text also stays beside the new name while the new one is awaited. The description should only ever be that of the most recent selection, and the label should be empty while it is awaited or when nothing is selected. Players choose what to spend from this text, so it must match.

The detail area is filled in two steps that do not finish together. When a bar becomes selected, the icon comes from SetItemSpriteAtlas, and the two name labels are set from jpName straight away. The description is started with StartCoroutine on ItemDescription.SetDescription, and m_DescLabel is written only when the callback runs. The comment in CreateBar says as much: the description appears after the icon and name.

The cause of the problem is that the callback writes descInfo.desc unconditionally. It does not consider whether the selection has moved since the request was started. Each call to ClickRepairItemBar starts another coroutine, and nothing ends or invalidates the earlier one. Two requests can therefore be pending at once, both aimed at the same label, and the one that completes last decides what the player reads.

Take two bars, with item 101 selected first by CreateBar and item 102 clicked shortly afterwards. Suppose the description of 102 completes first and the description of 101 second. Under the present lines the label gets the text of 102 and is then overwritten with the text of 101. The icon, m_ItemNameLabel and m_RightTitleLabel still show 102. m_NowSelectBar is also the bar of 102, so the player reads about one item while another is selected.

There is a milder form of the same fault even when the order is right. Between the click on 102 and the arrival of its description, the label keeps the text of 101 beside the name of 102. If the callback for 102 never runs, that wrong pairing stays until another bar is selected. For this reason I want the label emptied when a request starts, as well as late results ignored.

My approach is to number the requests. m_DescRequestNo holds the number of the newest one, ClearDescription raises it and empties the label, and RequestDescription copies the new value into a local that the callback captures. When the callback runs, it compares its own number with the field and returns without writing if they differ. All of this presumably happens on Unity's main thread, as coroutines do, so a plain int is enough.

With the same example under the new lines, Init raises the number from 0 to 1, and selecting the bar of 101 raises it to 2. Clicking the bar of 102 raises it to 3 and empties the label. The description of 102 arrives with number 3, matches, and is written. The description of 101 arrives later with number 2, does not match 3, and is dropped, so the label keeps the text of 102. If the two arrive in the opposite order, 101 is dropped first and the result is the same.

An obvious alternative is to keep the running coroutine and stop it with StopCoroutine on the next selection. I prefer not to, because SetDescription may well be waiting on a load or a server reply, and cutting it off halfway could leave that work in an odd state. I would have to check its body before relying on that. Letting it finish and ignoring its result needs no knowledge of what it does inside.

Another alternative is to capture the bar and compare it with m_NowSelectBar in the callback. That covers ordinary clicks, but Unity's overloaded equality treats a destroyed component as equal to null. Once Init has set m_NowSelectBar to null, a pending callback that holds a destroyed bar would compare as equal and still write. An integer has no such special case, and it expresses directly what matters, namely which request is the newest.

The same icon, name and description lines stand in both CreateBar and ClickRepairItemBar, so the check would otherwise have to be written twice and kept in step. I put the shared part into SelectBar, ShowItemDetail and RequestDescription, and both places go through SelectBar. ClickRepairItemBar still calls NonSelect on the previous bar first, so the highlight moves as it does now. The first bar in CreateBar is still selected only when m_NowSelectBar is null, after its Item has been assigned.

Init needs attention of its own. It sets m_NowSelectBar to null, and if no bar is then created, nothing starts a new request. A description still pending from an earlier Init would then pass the check, so ClearDescription is called there as well. This also means that the label is empty, rather than showing whatever text it held before, when the list has no usable item. It does not change what OK does in that situation, which is a separate matter.

Two smaller cases are worth stating. StartCoroutine runs a coroutine up to its first yield at once, so the callback may fire before StartCoroutine returns; this is safe because the label is emptied and the number captured beforehand. Clicking the bar that is already selected fetches its description again, as today, but the label is now briefly empty instead of keeping the same text. I accept that, because a second click then also serves as a retry. The menu is obtained in DPRepairItemMenu through GetComponent, and Init keeps its signature, so that caller needs no change.

A test should control when the descriptions complete. It should select 101, then 102, complete 102 before 101, and expect the label to hold the text of 102. It should repeat this with the completions in the other order, and check that the label is empty straight after the click. A callback that completes immediately should still fill the label. One more case should call Init with an empty list while a description is pending and expect the label to remain empty after it completes.

@@ -2,7 +2,8 @@
  * Lists the player's owned repair items as bars, merging stacks of the same item, and shows the
  * icon, name and description of the selected one. Awake fills the fixed texts and builds focus
  * while the list is still empty. Init, which the caller invokes after creation, then builds the
- * bars and refreshes the focus parts. Clicking a bar moves the selection. OK hands the selected
+ * bars and refreshes the focus parts. Clicking a bar moves the selection. The description arrives
+ * later than the icon and name, so its label stays empty until then. OK hands the selected
  * bag to the select callback and Back calls the back callback; both tear down the bars and the
  * panel.
  */
@@ -52,6 +53,13 @@
 	/// Bar whose item fills the detail area and is returned by OK.
 	/// </summary>
 	private EvolutionDungeonItemBar m_NowSelectBar;
+
+	/// <summary>
+	/// Number of the newest description request. A description that arrives for an older request
+	/// has been overtaken by a later selection and is dropped.
+	/// </summary>
+	private int m_DescRequestNo;
+
 	private System.Action<InventoryListResponsePacket.Bag> m_SelectAction;
 	private System.Action m_BackAction;
 	private UIFocusableComponent m_FocusCom;
@@ -76,6 +84,8 @@
 	{
 		// Clears the selection so CreateBar makes its first bar the selected one.
 		m_NowSelectBar = null;
+		// Done here as well, because no bar is selected below when there is no usable item.
+		ClearDescription();
 		CreateBar(bagItemList);
 		// Focus was built in Awake with no bars, so its parts are replaced with the new bars plus
 		// the buttons.
@@ -136,22 +146,54 @@
 					itemBar.Item = item;
 
 					if (m_NowSelectBar == null) {
-						m_NowSelectBar = itemBar;
-						itemBar.Select();
-						var itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_NowSelectBar.Item.itemNo);
-						AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
-						m_RightTitleLabel.text = m_ItemNameLabel.text = itemElement.jpName;
-						// The description comes through a callback from a coroutine, so it appears
-						// after the icon and name.
-						StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.Item, 0, descInfo => {
-							m_DescLabel.text = descInfo.desc;
-						}));
+						SelectBar(itemBar);
 					}
 				}
 			}
 		}
 		// Resets the scroll position once all bars are added.
 		m_ScrollBarPannel.ScrollReset();
+	}
+
+	/// <summary>
+	/// Makes the given bar the selected one and fills the detail area with its item.
+	/// </summary>
+	private void SelectBar(EvolutionDungeonItemBar itemBar)
+	{
+		m_NowSelectBar = itemBar;
+		m_NowSelectBar.Select();
+		ShowItemDetail(m_NowSelectBar.Item);
+	}
+
+	private void ShowItemDetail(InventoryListResponsePacket.Bag item)
+	{
+		var itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
+		AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
+		m_RightTitleLabel.text = m_ItemNameLabel.text = itemElement.jpName;
+		RequestDescription(item);
+	}
+
+	private void RequestDescription(InventoryListResponsePacket.Bag item)
+	{
+		ClearDescription();
+		int requestNo = m_DescRequestNo;
+		// The description comes through a callback from a coroutine, so it appears after the icon
+		// and name, and another bar may have been selected by then.
+		StartCoroutine(ItemDescription.SetDescription(item, 0, descInfo => {
+			if (requestNo != m_DescRequestNo) {
+				return;
+			}
+			m_DescLabel.text = descInfo.desc;
+		}));
+	}
+
+	/// <summary>
+	/// Empties the description and makes every request started so far out of date.
+	/// </summary>
+	private void ClearDescription()
+	{
+		++m_DescRequestNo;
+		m_DescLabel.text = string.Empty;
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -183,14 +225,7 @@
 	{
 		// Deselects the previous bar first, so only one bar stays highlighted.
 		m_NowSelectBar.NonSelect();
-		m_NowSelectBar = barObject.GetComponent<EvolutionDungeonItemBar>();
-		m_NowSelectBar.Select();
-		var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_NowSelectBar.Item.itemNo);
-		AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, item.iconPath);
-		m_RightTitleLabel.text = m_ItemNameLabel.text = item.jpName;
-		StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.Item, 0, descInfo => {
-			m_DescLabel.text = descInfo.desc;
-		}));
+		SelectBar(barObject.GetComponent<EvolutionDungeonItemBar>());
 	}
 
 	private void ClickBackButton()
